A pie chart can only be filled and read one sector at a time. A caller that draws the same sectors on two charts has to repeat every value, caption and colour for each, and must collect the returned indexes by hand to ask for the shares later. We want a sector to be describable once and reusable. A whole set should go onto any pie in a given order, returning its indexes, and the shares for a set of indexes should be readable in one go. Existing charts and callers must keep working unchanged.

IPie deals with sectors strictly singly. AddSector takes a value, a caption and a colour and returns the index of the sector it creates, and GetSectorPercent takes one index and returns one share. Nothing stands for "a sector" before it is on a chart, so the three arguments travel separately and have to be spelled out at every call.

That hurts most where charts overlap. The screen presentation code fills two pies: the first gets LF and HF, the second gets VLF, LF and HF, and the LF and HF calls are the same in both, down to the alpha and RGB components. If somebody changes the LF colour in one place and forgets the other, the two charts silently disagree. A small description type removes that risk, because the same PieSector can be handed to both charts.

The obvious route is to put bulk methods on IPie itself. I don't want that, because the interface has at least two implementers, PieCtrl and PieWrapper, and any new member would stop both from compiling until each got its own copy of the same loop. The operations need nothing beyond AddSector and GetSectorPercent, so extension methods over IPie fit better: they are written once and work for the control and the wrapper alike. Extension methods need a C# 3 compiler and its runtime support, which the project probably has, but that still has to be checked.

PieSector is a struct with three readonly fields and a constructor that takes them in the order AddSector uses. Being readonly matters for the reuse I am after: a description shared by two charts can't be altered between the two calls. I considered parallel arrays of values, captions and colours instead, but they can differ in length and drift out of step, which is the same kind of mistake in another form.

Take two sectors, 30 with caption "A" and 10 with caption "B", on an empty chart. Today that is two AddSector calls and two local variables for the indexes, then two GetSectorPercent calls. With AddSectors the same two calls happen inside, in the same order, and the result is an array of two indexes whose first element belongs to "A". Passing that array to GetSectorPercents gives two numbers in the same order, probably 75 and 25 if the chart computes plain shares of the total. Each number is exactly what GetSectorPercent returns for that index, since no arithmetic is added.

GetSectorPercents takes indexes rather than walking from zero to SectorCount. The interface never says that numbering starts at zero or is contiguous, only that AddSector returns the sector's index, so I rely on that alone. It also lets a caller ask about just some of the sectors. I spell out the meaning of the index parameter on GetSectorPercent for the same reason, and point from the IPie summary and from AddSector to the set operations, so that someone reading the interface finds them.

The edges are simple. An empty set yields an empty array and touches nothing on the chart. If AddSector throws halfway through, the sectors already added stay, just as they do with separate calls, and I see no means in the sector members to take them back. An index the chart doesn't know gets whatever GetSectorPercent does with it. One limit is worth knowing: the ScriptComment attributes suggest that IPie is offered to scripts, and scripts probably won't pick up extension methods, so they keep working sector by sector.

A test should use a small fake IPie that records its AddSector calls and returns unusual indexes such as 5 and 9. It should pin down that values, captions and colours arrive untouched and in order, that the returned array is 5 then 9, that the shares are requested for exactly those indexes, and that an empty set makes no calls. Adding one PieSector to two fakes should give both identical arguments.

@@ -5,7 +5,8 @@
 namespace TorreNia.LanveMex.methods.core.presentation.script.interfaces
 {
    	/// <summary>
-    /// Интерфейс визуального объекта круговая диаграмма
+    /// Интерфейс визуального объекта круговая диаграмма.
+    /// Операции сразу над несколькими секторами собраны в <see cref="PieSectors"/>
     /// </summary>
  	public interface IPie : IVisualElement
     	{
@@ -16,6 +17,7 @@
             /// <param name="text">Подпись</param>
             /// <param name="color">Цвет</param>
             /// <returns>Индекс сектора</returns>
+            /// <seealso cref="PieSectors.AddSectors"/>
             [ScriptComment("Добавляет сектор указанного размера и цвета с указанной подписью. Возвращает индекс сектора.", "", "")]
             int AddSector(double Value, string text, Color color);
 
@@ -28,6 +30,8 @@
             /// <summary>
             /// Процентное значение сектора с указанным индексом
             /// </summary>
+            /// <param name="index">Индекс сектора, полученный при его добавлении</param>
+            /// <seealso cref="PieSectors.GetSectorPercents"/>
             [ScriptComment("Возвращает процентное значение сектора с указанным индексом.", "", "")]
             double GetSectorPercent( int index );        
 
@@ -66,4 +70,54 @@
   	
         	
      	}
+
+    /// <summary>
+    /// Описание сектора, пригодное для добавления в несколько диаграмм
+    /// </summary>
+    public struct PieSector
+    {
+        /// <summary>Величина</summary>
+        public readonly double Value;
+        /// <summary>Подпись</summary>
+        public readonly string Text;
+        /// <summary>Цвет</summary>
+        public readonly Color Color;
+
+        public PieSector(double value, string text, Color color)
+        {
+            Value = value;
+            Text = text;
+            Color = color;
+        }
+    }
+
+    /// <summary>
+    /// Операции над набором секторов круговой диаграммы
+    /// </summary>
+    public static class PieSectors
+    {
+        /// <summary>
+        /// Добавляет секторы в указанном порядке
+        /// </summary>
+        /// <returns>Индексы секторов в том же порядке</returns>
+        public static int[] AddSectors(this IPie pie, params PieSector[] sectors)
+        {
+            int[] indexes = new int[sectors.Length];
+            for (int i = 0; i < sectors.Length; i++)
+                indexes[i] = pie.AddSector(sectors[i].Value, sectors[i].Text, sectors[i].Color);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Процентные значения секторов с указанными индексами
+        /// </summary>
+        /// <returns>Значения в порядке следования индексов</returns>
+        public static double[] GetSectorPercents(this IPie pie, params int[] indexes)
+        {
+            double[] percents = new double[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+                percents[i] = pie.GetSectorPercent(indexes[i]);
+            return percents;
+        }
+    }
 }
